Tidy up how line framing is handled in the device connection. Every message in either direction ends with CR LF, but that rule is written out by hand wherever it matters: as bare numbers when a command is sent, as bare numbers again when received bytes are searched, and as an unexplained offset of two when a line is cut out in the middle of the read loop. The rule should be stated once, and the read loop should be left with reading only. The bytes sent, lines returned, leftover bytes kept, log texts and exceptions must all stay exactly as they are.

The line format is simple: UTF-8 text followed by CR LF. The code that knows this is scattered, though. The send path turns the JSON into a list of bytes and adds 13 and then 10. FindLineEnd compares neighbouring bytes with the same two numbers. The read loop then uses lineEnd + 2 and index - lineEnd - 2, where the 2 is the length of the terminator, although nothing in the expression says so. These pieces have to agree, and only comments tie them together.

The read loop is also harder to follow than it needs to be. Between checking for cancellation and checking for a full buffer, it finds the terminator, slices the remainder into _pending, decodes the message, logs it and returns it. The slicing and decoding are framing work and have nothing to do with waiting for bytes. They need a four-line explanation inside the loop, which pushes apart the two conditions that actually govern reading.

I want one constant, LineTerminator, holding CR LF, and two small helpers beside FindLineEnd. EncodeLine builds the bytes of an outgoing line, and TakeLine removes the first complete line from the received bytes and stores the rest in _pending. A string constant suits this better than a byte array: the send side can append it before encoding, and FindLineEnd can compare each byte with its characters. Both characters are ASCII, so its length of 2 is also its length in bytes. That assumption belongs in the constant's comment, because the slicing depends on it.

I considered replacing the stream handling with a StreamReader and its ReadLine. That would be shorter but not equivalent: ReadLine also accepts a lone CR or a lone LF as a line end, and the reader keeps its own buffer, so _pending would no longer describe what has been received. Keeping FindLineEnd preserves the exact rule that only the pair ends a line. I also leave its signature as it is, since a check on whether a complete line is already held probably relies on it as well.

Take the received bytes 'A', 'B', 13, 10, 'C' with index 5. Today lineEnd is 2, the slice skips 4 bytes and takes 5 - 2 - 2 = 1, so _pending holds 'C' and the message is "AB". With TakeLine, next is 2 + 2 = 4, the slice skips 4 and takes 5 - 4 = 1, and the result is again 'C' and "AB". On the sending side, the text {} becomes 123, 125, 13, 10 today, and encoding the text with the terminator appended gives the same four bytes. The only difference is that the byte list and its conversion to an array disappear.

The case to be careful with is an empty line. If only 13 and 10 have arrived, lineEnd is 0, which passes the present lineEnd >= 0 test, and an empty string is returned. TakeLine therefore signals "no complete line" with null, and the loop must test for null and not for null or empty. Otherwise an empty line would be swallowed and reading would go on. When there is no terminator, TakeLine returns before it touches _pending, which matches the present code, where the assignment sits inside the if.

The order of the remaining steps stays put. The buffer-full check still comes after the search for a line, so a line that ends right at the end of the buffer is still accepted. The "TX: " and "RX " log entries keep their text and position, and serialization still happens before the first of them. CheckweigherConnection constructs the engine and calls TryReadEventMessageAsync and ProcessCommandAsync; nothing about those members changes, so it needs no matching work.

Tests should pin the framing through a plain stream. They should check that a command goes out as its JSON followed by exactly one CR LF, that two lines arriving in one read come back one after the other, and that a terminator split across two reads is still recognised. A lone CR or LF inside the received bytes should not end a line. An empty line deserves its own case at the level of TakeLine, because that is where a careless null check would change behaviour without anyone noticing.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int BufferSize = 2048;
 
+        /// <summary>
+        /// CR LF, which ends every line in both directions. Both characters are ASCII, so the
+        /// string length is also the length in bytes.
+        /// </summary>
+        private const string LineTerminator = "\r\n";
+
         private Stream _stream;
         private readonly ILogger _logger = new Logger();
         /// <summary>
@@ -82,15 +88,10 @@
             await _semaphore.WaitAsync(cancellationToken);
             try
             {
-                var commandData = JsonConvert.SerializeObject(commandMessage); // produces JSON
-                var buffer = Encoding.UTF8.GetBytes(commandData).ToList();
-                // The CR LF terminator (13, 10) ends the message, matching the framing ReadMessage
-                // expects back.
-                buffer.Add(13);
-                buffer.Add(10);
+                var buffer = EncodeLine(JsonConvert.SerializeObject(commandMessage));
                 _logger.Debug("TX: " + commandMessage.Command);
 
-                await _stream.WriteAsync(buffer.ToArray(), 0, buffer.Count, cancellationToken);
+                await _stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
                 // A line carrying ResponseToCommand ends the loop and a line with Event is queued;
                 // a line with neither is dropped. Each line is parsed once per shape, because both
                 // shapes are plain JSON objects.
@@ -185,15 +186,9 @@
             {
                 while (!combinedCts.Token.IsCancellationRequested)
                 {
-                    // A message is complete once the received bytes contain CR LF. The
-                    // terminator is stripped from the returned text and later bytes are kept.
-                    var lineEnd = FindLineEnd(buffer, index);
-                    if (lineEnd >= 0)
-                    {
-                        // With buffer bytes 'A','B',CR,LF,'C' and index 5, lineEnd is 2. _pending
-                        // becomes the single byte 'C' and the message is "AB".
-                        _pending = buffer.Skip(lineEnd + 2).Take(index - lineEnd - 2).ToArray();
-                        var message = Encoding.UTF8.GetString(buffer, 0, lineEnd);
+                    var message = TakeLine(buffer, index);
+                    if (message != null)
+                    {
                         _logger.Debug("RX " + message);
                         return message;
                     }
@@ -243,13 +238,41 @@
         {
             for (int i = 1; i < count; i++)
             {
-                if (buffer[i - 1] == 13 && buffer[i] == 10)
+                if (buffer[i - 1] == LineTerminator[0] && buffer[i] == LineTerminator[1])
                 {
                     return i - 1;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of text followed by the line terminator.
+        /// </summary>
+        private static byte[] EncodeLine(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + LineTerminator);
+        }
+
+        /// <summary>
+        /// Returns the first complete line among the first count bytes, without its terminator,
+        /// and keeps the bytes after it in _pending. Returns null if no line is complete; an empty
+        /// line gives an empty string.
+        /// </summary>
+        private string TakeLine(byte[] buffer, int count)
+        {
+            var lineEnd = FindLineEnd(buffer, count);
+            if (lineEnd < 0)
+            {
+                return null;
+            }
+
+            // With buffer bytes 'A','B',CR,LF,'C' and count 5, lineEnd is 2 and next is 4. _pending
+            // becomes the single byte 'C' and the line is "AB".
+            var next = lineEnd + LineTerminator.Length;
+            _pending = buffer.Skip(next).Take(count - next).ToArray();
+            return Encoding.UTF8.GetString(buffer, 0, lineEnd);
         }
 
         /// <summary>
